A parameter starts with the control options its subclass supplies, and code can replace them through `SettingControlOptions`. After that there is no way back: null is rejected, and the method that supplies the defaults is protected, so a caller has to save the original object before replacing it. Callers also cannot ask whether the options in use are still the defaults.

Let callers restore a parameter's default control options at any time and find out whether they have been replaced. Parameters whose options nobody touches must behave exactly as they do today, including the failure when a subclass supplies no options.

Both constructors call `CreateDefaultSettingControlOptions`, store the result in `_settingControlOptions` and verify that it is not null. From then on the field has one value, and the setter overwrites it. Once a caller assigns something else, the parameter itself holds no trace of what the subclass supplied.

The two routes a caller might try are both closed. Assigning null does not mean "use the defaults", because the setter verifies its argument and rejects null. Calling `CreateDefaultSettingControlOptions` from outside is impossible because it is protected. What remains is to read the property before replacing it and carry the old object around, which only works if every piece of code that replaces options remembers to do so.

I considered letting null in the setter mean a reset. That would turn an error that callers get today into a silent success, and it would contradict the setter's own comment, which says that null is rejected so that `CreateSettingControl` always has a provider to call. A separate public method, `ResetSettingControlOptions`, states the intent plainly and leaves the setter's contract alone. I only extend the setter's comment so that someone who runs into the null check learns where to go instead.

The next choice is whether a reset reuses the object obtained at construction or asks the subclass for a new one. Options objects can probably be modified in place, in which case the object from construction may no longer hold default values by the time someone wants them back. Asking the subclass again avoids that. For the same reason the method does not return early when the options have not been replaced, since the current object may be the default one with altered contents.

Calling the subclass method again brings its own consideration. During construction it runs before any derived constructor body, but a reset runs on a finished object, so an override that reads its own state could now give a different answer. The header comment already warns against depending on state set by derived constructor bodies, and I add that the call can be repeated and that overrides should return a new object each time. An override that hands out one shared object still works: the reset simply puts that same object back. `SimpleBaseParameter` overrides this method, and I still have to check that it and the other overrides tolerate a second call.

The null check on the subclass result has to apply to the reset as well, and it already appears twice. I move the call and the check into one private helper, `CreateVerifiedDefaultSettingControlOptions`, which both constructors and the reset use. The message is built from `nameof(CreateDefaultSettingControlOptions)` exactly as before, so a faulty subclass fails during construction with the same text. In a reset the check runs before anything is assigned, so a failure there leaves the current options in place.

To answer whether the options have been replaced, I keep the last default object in a private field, `_defaultSettingControlOptions`, and `HasCustomSettingControlOptions` compares the two references. A boolean set in the setter would be simpler, but it goes wrong in two cases. `_settingControlOptions` is protected, so a subclass can write it without passing through the setter, and a caller that puts the saved default object back would still be reported as using custom options. The comparison handles both. It does not notice modifications inside the default object, and the documentation on the property says so.

Take a parameter whose subclass supplies options A, and a caller that assigns B. Under the present lines the getter returns B, assigning null is rejected, and A is out of reach unless the caller kept it. Under the new lines `HasCustomSettingControlOptions` is false after construction and true once B is assigned. `ResetSettingControlOptions` then obtains C, a new object from the same subclass method, after which the getter returns C, the property is false again, and `CreateSettingControl` passes C to its provider.

The reset assigns through the `SettingControlOptions` property instead of the field, so a subclass that overrides the setter gets to react as it would to any other assignment. The remembered default is updated only after that assignment, so if an overriding setter throws, the record of the previous default stays intact. The reset affects only controls created afterwards, because nothing in it reaches a control that already exists. I put that in the documentation, since someone might expect an open editor to change.

A test should use a small subclass that returns a new options object on each call and counts the calls. It should pin down one call after construction, the property being false, then true after a replacement, and then a second call, a different object and false again after the reset. A second case should let the subclass return null only on the later call, and check that the reset fails while the replaced options remain in use. Putting the original default object back through the setter deserves a check too, because that is where the reference comparison differs from a flag.

@@ -3,21 +3,36 @@
  * a category and an advanced flag. It also holds the control options used to build its editor
  * control. Both constructors get the default options from the subclass through a virtual call that
  * runs before any derived constructor body, so overrides must not depend on state those bodies
- * set. CreateSettingControl passes this parameter and its options to the provider named in the
- * options.
+ * set. ResetSettingControlOptions repeats that call on the finished object, so overrides should
+ * return a new options object each time. CreateSettingControl passes this parameter and its
+ * options to the provider named in the options.
  */
 namespace Dalledor.Setup.Settings;
 
 public abstract class BaseParameter : INamedParameter
 {
     /// <summary>
-    /// This field is never null after construction, because both constructors verify what
-    /// CreateDefaultSettingControlOptions returns.
+    /// This field is never null after construction, because every default is verified before it is
+    /// stored and the property setter rejects null.
     /// </summary>
     protected SettingControlOptions _settingControlOptions;
+    // The defaults most recently obtained from the subclass. They are kept only to tell whether
+    // the options in use have been replaced.
+    SettingControlOptions _defaultSettingControlOptions;
     string? _description;
 
+    /// <summary>
+    /// Supplies the options this parameter uses until others are assigned. It is called during
+    /// construction and again by every reset, and must not return null.
+    /// </summary>
     protected abstract SettingControlOptions CreateDefaultSettingControlOptions();
+
+    SettingControlOptions CreateVerifiedDefaultSettingControlOptions()
+    {
+        var options = CreateDefaultSettingControlOptions();
+        Verify.State.IsTrue(options != null, $"{nameof(CreateDefaultSettingControlOptions)}() must return a value.");
+        return options;
+    }
 
     protected BaseParameter(string name, string displayName, SettingCategory category, bool advanced)
     {
@@ -30,8 +45,8 @@
         Category = category ?? SettingCategory.Default;
         Advanced = advanced;
 
-        _settingControlOptions = CreateDefaultSettingControlOptions();
-        Verify.State.IsTrue(_settingControlOptions != null, $"{nameof(CreateDefaultSettingControlOptions)}() must return a value.");
+        _defaultSettingControlOptions = CreateVerifiedDefaultSettingControlOptions();
+        _settingControlOptions = _defaultSettingControlOptions;
     }
 
     protected BaseParameter(ParameterMetadata metadata)
@@ -46,8 +61,8 @@
         Advanced = metadata.IsAdvanced;
         DescriptionSource = metadata.DescriptionSource;
 
-        _settingControlOptions = CreateDefaultSettingControlOptions();
-        Verify.State.IsTrue(_settingControlOptions != null, $"{nameof(CreateDefaultSettingControlOptions)}() must return a value.");
+        _defaultSettingControlOptions = CreateVerifiedDefaultSettingControlOptions();
+        _settingControlOptions = _defaultSettingControlOptions;
     }
 
     public string Name { get; }
@@ -73,9 +88,29 @@
         set
         {
             // Null options are rejected, so CreateSettingControl always has a provider to call.
+            // ResetSettingControlOptions is the way back to the defaults.
             Verify.Argument.IsNotNull(value, nameof(value));
             _settingControlOptions = value;
         }
+    }
+
+    /// <summary>
+    /// True while the options in use are not the default options object. Only the references are
+    /// compared, so modifications inside the default options are not detected.
+    /// </summary>
+    public bool HasCustomSettingControlOptions => !ReferenceEquals(_settingControlOptions, _defaultSettingControlOptions);
+
+    /// <summary>
+    /// Replaces the current options with defaults newly obtained from the subclass. This affects
+    /// only controls created afterwards; existing controls are not updated.
+    /// </summary>
+    public void ResetSettingControlOptions()
+    {
+        var defaultOptions = CreateVerifiedDefaultSettingControlOptions();
+
+        // Assigning through the property lets a subclass that overrides the setter react.
+        SettingControlOptions = defaultOptions;
+        _defaultSettingControlOptions = defaultOptions;
     }
 
     public Controls.BaseSettingControl CreateSettingControl()
